The VPN service can create, update, delete, connect, disconnect and report status for one named phonebook entry, but a caller cannot find out which entries exist. To check whether the default connection or a custom one is already set up, it has to guess a name and call status, which only describes active connections. Please add a "list" action (for example "vpn_list") that returns every entry in the user phonebook with its phone number, device and whether it is connected right now. The XML should use the same declaration and root element as the status reply.

Today DoAction skips the first four characters of the action and dispatches on the rest. It knows CREATE, UPDATE, DELETE, CONNECT, DISCONNECT and STATUS. Anything else falls through to the default branch. For "vpn_list" the length check passes, since the string is 8 characters and the guard only rejects lengths of 7 or less. The remainder "LIST" then hits the default, and the caller gets "ERROR: VPN.DoAction(): Ukjent kommando: vpn_list". No action reads the phonebook as a whole. CreateOrUpdate and Delete open it only to look up one name, and Status only looks at active connections. A caller cannot tell "the entry exists but is not connected" apart from "there is no entry", because Status reports the same stored dialer text either way.

I want a read-only action in the same spirit as Status. It opens the user phonebook through the existing RasPhoneBook property, inside a using block like the other callers, and writes one Entry element per entry. Each element carries Name, PhoneNumber, Device and Active. Active is true when an active RAS connection has exactly that entry name. That is the same case-sensitive comparison Status and Disconnect use, so the list never claims a connection that Disconnect would then not find.

The reply should look like the status reply, so a client can parse both the same way. Status builds its XmlDocument inline, with the Windows-1252 declaration and the root element. I would rather not copy those lines. I am moving them into a small private helper that returns the document with the root already appended. Status then takes the root from DocumentElement. Status output does not change: same declaration, same root, and the Status child is still appended only on success. The comment about the declared encoding moves with the code into the helper so it stays next to what it describes.

I considered two other ways. One is to extend Status to also list entries, but that changes a reply other code probably already parses, and Status is keyed to one name. The other is to return a plain comma-separated string. But every structured answer here is XML, and device names contain spaces and parentheses, so XML attributes are the safer carrier.

There are a few edge cases. An entry may have no device set, so Device is read with a null-conditional and written as an empty string, the same way Status handles null endpoints. PhoneNumber gets a null fallback too, because SetAttribute should not get null. An empty phonebook gives just the declaration and an empty root element, which is a valid "nothing configured" answer, not an error. If opening the phonebook or listing connections throws, the method stores the exception in _error, logs it under "List" and returns "ERROR: VPN.List: " plus the exception text. This matches the error format of Delete, Connect and Disconnect. Like Status, the action does not clear _error, because it changes nothing. The nvc parameter is unused but kept so the method has the same shape as the other DoAction targets.

Here is an example. Suppose the user phonebook holds the default entry, and that entry is the one currently dialled. Today "vpn_list" returns the unknown-command error. With the new action it returns the declaration and root element with one child, an Entry whose Name is the default connection name, PhoneNumber is the configured address, Device is "WAN Miniport (L2TP)" and Active is "True". After a disconnect, the same request gives the same element with Active "False". Status for that name would only report its stored dialer text, or the fallback "Connection not active!" if nothing was recorded.

Other places need little. DoAction gets one more case. Its comment about prefixes and the length guard is still accurate, because "list" after a four-character prefix just clears the limit. Each entry gets one log line with its name and active flag, so the daily log shows what was reported. Nothing outside the class has to change. The static fields and GetLocalEndPoint that other parts of the program use are not touched.

A test should check four things. "vpn_list" with an empty phonebook returns a root element with no children. An entry created through CreateOrUpdate then shows up with the phone number it was given. Active turns true only while a connection with exactly that name is up. And Status still produces byte-identical XML now that it builds its document through the helper.

@@ -199,6 +199,8 @@
 					return Disconnect(nvc);
 				case "STATUS":
 					return Status(nvc);
+				case "LIST":
+					return List(nvc);
 				default:
 					return "ERROR: VPN.DoAction(): Ukjent kommando: " + action;
 			}
@@ -683,12 +685,8 @@
 			if (name == null) {
 				name = _VPNConnectionName;
 			}
-			XmlDocument xmlDoc = new XmlDocument();
-			// The declaration names Windows-1252, but OuterXml returns a .NET string. The declared
-			// encoding only matters if the caller writes that string with a matching encoding.
-			xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "Windows-1252", null));
-			XmlNode o = xmlDoc.CreateElement("CALRIVAN");
-			xmlDoc.AppendChild(o);
+			XmlDocument xmlDoc = CreateResponseDocument();
+			XmlNode o = xmlDoc.DocumentElement;
 			XmlNode stat = xmlDoc.CreateElement("Status");
 			XmlAttribute error = xmlDoc.CreateAttribute("Error");
 			// The last stored error is reported on every Status call until a later create, delete,
@@ -763,5 +761,46 @@
 			o.AppendChild(stat);
 			return xmlDoc.OuterXml;
 		}
+		/// <summary>
+		/// Creates the XML document used for structured replies, with the declaration and root element
+		/// </summary>
+		/// <returns>XmlDocument whose DocumentElement is the reply root</returns>
+		private XmlDocument CreateResponseDocument() {
+			XmlDocument xmlDoc = new XmlDocument();
+			// The declaration names Windows-1252, but OuterXml returns a .NET string. The declared
+			// encoding only matters if the caller writes that string with a matching encoding.
+			xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "Windows-1252", null));
+			xmlDoc.AppendChild(xmlDoc.CreateElement("CALRIVAN"));
+			return xmlDoc;
+		}
+		/// <summary>
+		/// Lists the entries in the user phonebook together with whether each one is active
+		/// </summary>
+		/// <param name="nvc">Incoming request. No fields are read.</param>
+		/// <returns>XML with one Entry element per phonebook entry. Exception message on error</returns>
+		public string List(NameValueCollection nvc) {
+			XmlDocument xmlDoc = CreateResponseDocument();
+			XmlNode o = xmlDoc.DocumentElement;
+			try {
+				// Active connections are matched on the exact entry name, as in Status and Disconnect.
+				var active = RasConnection.GetActiveConnections().Select(c => c.EntryName).ToList();
+				using (RasPhoneBook ras = RasPhoneBook) {
+					foreach (RasEntry entry in ras.Entries) {
+						XmlElement node = xmlDoc.CreateElement("Entry");
+						node.SetAttribute("Name", entry.Name);
+						node.SetAttribute("PhoneNumber", entry.PhoneNumber ?? "");
+						node.SetAttribute("Device", entry.Device?.Name ?? "");
+						node.SetAttribute("Active", active.Contains(entry.Name).ToString());
+						o.AppendChild(node);
+						log("List", entry.Name + "\tActive: " + active.Contains(entry.Name).ToString());
+					}
+				}
+			} catch (Exception ex) {
+				_error = ex.ToString();
+				log("List", "Exception \t" + ex.ToString());
+				return "ERROR: VPN.List: " + ex.ToString();
+			}
+			return xmlDoc.OuterXml;
+		}
 	}
 }
